Closing the endless-mode panel while its opening animation is still growing makes it jump to about full size, bounce, and only then shrink. It should shrink away smoothly from whatever size it has reached, since the flash looks like a glitch. Closing a fully grown panel must look as it does now.

CloseEndlessModeUI always cancels the queued steps, sets the tween range to run from 1 to 1.2 and plays it forward, then queues CloseTweenScale. That suits a panel resting at normal size. During the opening grow, though, the same TweenScale is part way through a range from zero to 1.2. An NGUI tween keeps its progress when from and to are replaced, so the same progress is suddenly read against a much narrower range near full size, and the panel leaps.

Take a close exactly halfway through the grow, assuming linear easing. The panel is at 0.6. Under the present lines, progress 0.5 between 1 and 1.2 gives 1.1, so it nearly doubles at once and climbs to 1.2 before shrinking. At progress 0.1 it goes from 0.12 to 1.02, which is worse. CloseTweenScale already uses zero to 1.2 in reverse, the same range as the grow, so calling it directly gives 0.6 and 0.12 at those moments and the size falls from there.

I could reset the tween or compute a new starting scale from the transform, but both add state handling that the matching range makes unnecessary. A pending RevMainTweenScale call already marks the growing phase, so IsInvoking can tell me about it without a new field. It has to be read before CancelInvoke, which would erase the answer. A close during the settle that follows still takes the bounce, which is right because the settle probably shares the 1 to 1.2 range and does not jump.

An early close skips the bounce, so the panel is hidden 0.38 s after the call, sooner than today. The shrink itself may reach zero before that, leaving it invisible until CloseBg runs. The state stack pop, the state change and the button sound happen on both paths. A test should close midway through the grow and check that the scale never rises and that the panel ends inactive, then close a settled panel and check that the bounce still comes first. Two comments describing the close sequence need to match.

@@ -1,7 +1,7 @@
 /*
  * Runs the endless-mode scene-selection panel. Awake maps each of the four background button names
  * to a scene number from 3 to 6. Opening plays a grow tween and then a settle tween, which also
- * anchors the panel. Closing pops the UI state stack, bounces and then shrinks the panel, and
+ * anchors the panel. Closing pops the UI state stack, bounces a fully grown panel, shrinks it and
  * finally hides it. Every open and close cancels pending Invoke steps, so a queued step from the
  * other direction cannot fire. SwitchToScene turns on endless mode, logs an event and loads the
  * chosen scene through SelectLevelSenceManage.
@@ -59,10 +59,19 @@
     {
         UIManageSelectLevel.stateStack.Pop();
         uiManage.currentState = UIState.SelectLevelUI;
+        // RevMainTweenScale is pending only while the opening grow (zero to 1.2) is running.
+        bool stillGrowing = IsInvoking("RevMainTweenScale");
         CancelInvoke();
-        SetMainTweenScale(Vector3.one, Vector3.one * scaleMul, secMainDur, delayTime);
-        myTweenScale.PlayForward();
-        Invoke("CloseTweenScale", myTweenScale.duration);
+        if (stillGrowing)
+        {
+            CloseTweenScale();
+        }
+        else
+        {
+            SetMainTweenScale(Vector3.one, Vector3.one * scaleMul, secMainDur, delayTime);
+            myTweenScale.PlayForward();
+            Invoke("CloseTweenScale", myTweenScale.duration);
+        }
         SoundManage.Instance.PlaySingle(AudioClipEnum.Btn);
     }
 
@@ -120,8 +129,8 @@
     }
     void CloseTweenScale()
     {
-        // Shrinks from 1.2 to zero over 0.38 s after the close bounce, then CloseBg hides both the
-        // background and the panel.
+        // Shrinks to zero from 1.2 after the close bounce, or from the current size if the panel was
+        // still growing. After 0.38 s CloseBg hides both the background and the panel.
         SetMainTweenScale(Vector3.zero, Vector3.one * scaleMul, 0.38f, delayTime);
         myTweenScale.PlayReverse();
         Invoke("CloseBg", myTweenScale.duration);
